An item in the video element list shows a preview of its scene element but gives no way to tell which element that is by name. Two elements with similar previews are easy to confuse, and the remove button sits right beside them. Hovering an item should show the element's display name. The name should follow the element when another one is assigned and be brought up to date whenever the item is refreshed. An item with no element, or with a blank name, should show nothing. Hosts should be able to switch this off; it is on by default.

The control holds one SceneElement in videoElement. Assigning VideoElement only stores the reference, and UpdateControls only renders videoElementPreview. Neither of them puts the element's name anywhere on the item, so from this class the user gets a picture and a remove button. When two previews look alike, the picture does not say which element is about to go. The element already carries a readable name in IG.DisplayName, so nothing has to be invented to identify it.

A tooltip suits this better than a permanent label. A label would mean changing the markup and taking space from the preview in every row, while ToolTip.SetTip works from the code-behind on the control itself, and ToolTip comes from Avalonia's controls, the same library the class is built on. It also helps in just the right situation, when the pointer is already over the item on its way to the button.

The name can go stale in two ways, so two places have to refresh it. The first is a new element being assigned: the VideoElement setter has to update the tip itself, because storing the field triggers nothing else. The second is the same element being renamed, which leaves the reference unchanged. For that I hook into UpdateControls, the existing refresh path. VideoSceneLayersUC calls it on the item of the selected element, so a rename should show up whenever that refresh runs. A rename that is not followed by a refresh keeps the old text until the next one. I accept that, since the preview has the same limit, and subscribing to change notifications on the element would rest on things I would first have to check.

UpdateControls can run while videoElement is still null: the header comment says the preview is rendered at construction, and the field has no initial value. The tip code therefore has to check for null before it reads IG.DisplayName. A blank name deserves the same care, because a non-null empty string would still open an empty bubble. Both cases end with a null tip, which in Avalonia means that none is shown.

Some hosts may not want the tip, for instance if they set one of their own on the item, which ours would overwrite. I add ShowNameTip as a direct property, so that it can be set from markup or bound, with true as both the field's initial value and the unset value. Its setter goes through SetAndRaise and refreshes the tip only when the value really changes. Turning it off clears the tip at once, and turning it on again brings the name back without waiting for a refresh. It needs no write lock, because it touches only this control and not the scene.

Take an element whose display name is "Title". Today, assigning it stores the reference and hovering the item brings up no name from this class. With the change, the assignment sets the tip to "Title". If the element is then renamed to "Intro", the tip still reads "Title" until UpdateControls runs, and then reads "Intro". If the assigned value is null or the name is "   ", the tip is null in every case.

The VideoElement getter keeps returning the stored reference, so the comparison VideoSceneLayersUC makes against item.VideoElement gives the same answer. One thing does differ: the VideoElement setter now touches a control property, so it has to run on the UI thread. Assignments through a binding probably do that already.

A test should pin down the tip after an assignment, after a swap to a second element, after a rename followed by UpdateControls, and for a null element and a blank name. It should also set ShowNameTip to false and expect a null tip, assign another element while it is off, and then expect that element's name as soon as it is switched back on.

@@ -2,7 +2,8 @@
  * A list-item control shows one scene element: it renders that element's preview when constructed
  * and whenever it is refreshed, and it has a remove button. Removing takes the global write lock,
  * finds the element's position in the scene being edited, and runs one composite command whose
- * remove action targets that position.
+ * remove action targets that position. Hovering the item shows the element's display name, unless
+ * ShowNameTip is turned off.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,8 @@
     public partial class VideoElementListItemUC : ChildWidget
     {
         private SceneElement videoElement;
+
+        private bool showNameTip = true;
 
         public VideoElementListItemUC()
         {
@@ -49,6 +52,14 @@
                 null,
                 BindingMode.OneWay);
 
+        public static readonly DirectProperty<VideoElementListItemUC, bool> ShowNameTipProperty =
+            AvaloniaProperty.RegisterDirect<VideoElementListItemUC, bool>(
+                nameof(ShowNameTip),
+                o => o.ShowNameTip,
+                (o, v) => o.ShowNameTip = v,
+                true,
+                BindingMode.OneWay);
+
         public SceneElement VideoElement
         {
             get
@@ -59,12 +70,48 @@
             set
             {
                 videoElement = value;
+
+                UpdateNameTip();
             }
+        }
+
+        // Whether hovering the item shows the display name of its element.
+        public bool ShowNameTip
+        {
+            get
+            {
+                return showNameTip;
+            }
+
+            set
+            {
+                if (SetAndRaise(ShowNameTipProperty, ref showNameTip, value))
+                {
+                    UpdateNameTip();
+                }
+            }
+        }
+
+        private void UpdateNameTip()
+        {
+            string? name = null;
+
+            // There is no element yet when the controls are updated during construction.
+            if (showNameTip && videoElement != null)
+            {
+                name = $"{videoElement.IG.DisplayName}";
+            }
+
+            // A null tip shows nothing, while an empty string would open an empty bubble.
+            ToolTip.SetTip(this, string.IsNullOrWhiteSpace(name) ? null : name);
         }
 
         public override void UpdateControls()
         {
             videoElementPreview.Render();
+
+            // The element may have been renamed since it was assigned.
+            UpdateNameTip();
         }
         
         private async void removeButton_OnClick(object? sender, RoutedEventArgs args)
